The file backup card loses the user's place in the profile dropdown. Whenever the profile list is set again, or any profile is removed from the dropdown, the selection jumps to the first profile, and edit, delete and back up now then act on that one.

The card should stay on the profile the user had chosen, recognised by its name after a reload. If that profile is gone, the one now at its position should be selected, or the last one if there is none there. With no earlier selection, the first profile is still chosen.

The selection in cboProfile decides what the card does. The profile buttons work on the selected ProfileItem, whose Id is a position in LstProfile, so a selection that moves silently changes the target of the next click. At present it moves every time the dropdown is touched by code: CheckProfiles ends with cboProfile.SelectedIndex = 0 whenever there is at least one item, and both SetProfiles and RemoveProfile end in CheckProfiles.

Setting LstProfile is the more common way in. The setter stores the list and calls SetProfiles, which clears the items and fills them again. Its own comment says the list has to be set again whenever its order or length changes, so a reload is the expected way to keep the card correct, and each one throws the user's choice away. The home screen fills LstProfile from the saved profiles and wires up edit, delete and back up now, so a reload after one of those actions is probably part of normal use.

Take a dropdown with Documents, Photos and Music, and Photos selected. If the host sets the same three profiles again, the present lines leave Documents selected. Someone who has just looked at Photos and then presses the backup button starts the wrong backup unless they notice the jump. With the new lines the name Photos is noted before the clear, found at position 1 afterwards, and selected again.

The first question is what identifies a profile across a reload. The Id will not do, because it is only the position in the list being replaced. The ProfileItem objects will not do either, since SetProfiles builds new ones each time. The FileBackupProfile may carry a stable key of its own, but that would have to be checked, and the dropdown entry does not hold one. The name is what the user reads in the dropdown, and it is already copied into each entry, so I match on that.

Names may not be unique, as nothing in the rebuild prevents two equal ones. FindPosition therefore looks at the old position first and accepts it if the name there still matches. Only then does it search from the top. With two profiles called Photos at positions 1 and 2 and the second one selected, an unchanged reload stays on position 2, where a plain search would slide to position 1. If duplicates also change order, the first match wins, which is the best a name can offer.

When the name is gone, there are two likely reasons: the profile was renamed or it was deleted. Falling back to the old position suits both. If Photos becomes Pictures and the order is kept, position 1 is the renamed profile. If Photos is deleted, position 1 holds Music, the next entry. A rename that also reorders the list can land on an unrelated profile, but the present behaviour of going to the first entry is no better informed in that case.

The position can be out of range, so CheckProfiles has to clamp it. With nothing selected before, SelectedIndex is -1 and the clamp gives 0, which keeps the first fill of the card as it is today. If Music at position 2 was selected and only two profiles come back, the clamp gives 1, the new last entry. The assignment stays under canInteract, so an empty list never reaches it and the controls are still disabled through the same flag.

RemoveProfile needs a slightly different approach. It keeps the surviving ProfileItem objects, so the selected object itself can be looked up again and names are not needed. That is also more accurate: if the selected Photos is removed while another Photos remains elsewhere, a search by name would jump to that other one instead of moving to the neighbour. I note the selected object and its position before Items.Remove, then ask the collection where the object is now.

Removing a different entry shows why the second lookup matters. With Music selected at position 2, removing Documents moves Music to position 1. The present lines select Photos, the first remaining entry, while the new ones find Music at 1 and keep it. If the selected Photos is removed instead, it is no longer in the collection, the noted position 1 is used, and Music is selected. RemoveCurrentProfile always takes this second route when something is selected, because it passes the selected item on.

I guard the lookup against an empty selection, because the item collection does not accept null in Contains or IndexOf. In that case the position stays -1 and the first remaining entry is chosen, as now. The values are read before the removal on purpose, so the result does not depend on how the combo box adjusts its own selection while an item disappears.

I considered a switch that lets the host choose between the old and the new behaviour, but I see no reason a host would want the jump to the first entry, and a switch that is off by default would leave the problem in place. The public members keep their signatures, so the home screen's assignment of LstProfile and its call to RemoveCurrentProfile compile unchanged and simply get the better selection. Only the private CheckProfiles gains a parameter. The comments that promise the first item must change with the code, and the one in the header should mention the kept selection.

Tests should pin the selected name after each step: an unchanged reload, a reload in a different order, a reload without the selected profile both in the middle and at the end, and a reload with two equal names. For removal they should cover the selected entry, an entry above it, and the only entry, after which the dropdown and the buttons must be disabled. A first fill has to select position 0, and so does a fill after an empty list, since there is no earlier selection to return to.

@@ -4,8 +4,9 @@
  * host wires behaviour in through delegate properties. Each button handler turns the selected
  * ProfileItem's Id into an index into LstProfile, passes that FileBackupProfile to the matching
  * callback, and logs any exception instead of letting it escape. Setting LstProfile rebuilds the
- * dropdown and re-enables the buttons, while setting Icon, DisabledIcon or IsEnabled reapplies the
- * cursor and image. Collapse and Extend show or hide the lower rows and resize the control.
+ * dropdown, keeps the selected profile where it can and re-enables the buttons, while setting Icon,
+ * DisabledIcon or IsEnabled reapplies the cursor and image. Collapse and Extend show or hide the
+ * lower rows and resize the control.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,7 @@
             {
                 // Each dropdown item's Id is its position in this list, so the list has to be set
                 // again whenever its order or length changes, or the button lookups go wrong.
+                // The user's selection is carried over to the new list by profile name.
                 _lstProfile = value;
                 SetProfiles();
             }
@@ -478,10 +480,16 @@
 
         /// <summary>
         /// A null LstProfile makes the loop throw. Each rebuild ends in CheckProfiles, which
-        /// selects the first item.
+        /// selects the profile that was selected before. If its name is gone, the item at the same
+        /// position takes over, and with no earlier selection the first item does.
         /// </summary>
         private void SetProfiles()
         {
+            // Clearing the items drops the selection, so it is noted first.
+            ProfileItem selected = (ProfileItem)cboProfile.SelectedItem;
+            string selectedName = selected != null ? selected.Name : null;
+            int selectedPosition = cboProfile.SelectedIndex;
+
             cboProfile.Items.Clear();
             int index = 0;
             foreach (FileBackupProfile itemPrf in LstProfile)
@@ -496,21 +504,47 @@
                 cboProfile.Items.Add(prf);
                 index++;
             }
-            CheckProfiles();
-        }
-
-        private void CheckProfiles()
+            CheckProfiles(FindPosition(selectedName, selectedPosition));
+        }
+
+        /// <summary>
+        /// Looks up where a profile sits in the dropdown after a rebuild. The old position wins
+        /// when it still holds the name, so that two profiles with the same name are not mixed up.
+        /// A name that is gone gives the old position back, which may now be past the end.
+        /// </summary>
+        private int FindPosition(string name, int position)
+        {
+            if (name == null)
+                return position;
+
+            if (position >= 0 && position < cboProfile.Items.Count
+                && ((ProfileItem)cboProfile.Items[position]).Name == name)
+                return position;
+
+            for (int i = 0; i < cboProfile.Items.Count; i++)
+            {
+                if (((ProfileItem)cboProfile.Items[i]).Name == name)
+                    return i;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Enables or disables the profile controls and selects the item at the wanted position. A
+        /// position of -1 gives the first item, and a position past the end gives the last one.
+        /// </summary>
+        private void CheckProfiles(int position)
         {
             btnCreateProfile.Focus();
             // With an empty list the dropdown and all three profile buttons are disabled.
-            // Otherwise the first item is selected, which raises SelectedIndexChanged.
+            // Otherwise the wanted position is forced into the valid range and selected.
             bool canInteract = cboProfile.Items.Count > 0;
             cboProfile.Enabled = canInteract;
             btnEdit.Enabled = canInteract;
             btnBackupNow.Enabled = canInteract;
             btnDelete.Enabled = canInteract;
             if (canInteract)
-                cboProfile.SelectedIndex = 0;
+                cboProfile.SelectedIndex = Math.Max(0, Math.Min(position, cboProfile.Items.Count - 1));
         }
 
         /// <summary>
@@ -522,12 +556,22 @@
             RemoveProfile((ProfileItem)cboProfile.SelectedItem);
         }
 
+        /// <summary>
+        /// Removes one entry from the dropdown. Another selected entry stays selected; if the
+        /// selected entry itself is removed, its neighbour takes over.
+        /// </summary>
         public void RemoveProfile(ProfileItem prf)
         {
+            object selected = cboProfile.SelectedItem;
+            int position = cboProfile.SelectedIndex;
+
             cboProfile.Items.Remove(prf);
-            // Afterwards the first remaining item is reselected, or the buttons are disabled if
-            // none remain.
-            CheckProfiles();
+            // The removal can shift the selected entry, so its position is looked up again. When
+            // the selected entry is gone, the next one now sits at the old position.
+            if (selected != null && cboProfile.Items.Contains(selected))
+                position = cboProfile.Items.IndexOf(selected);
+            // The buttons are disabled if no entries remain.
+            CheckProfiles(position);
         }
     }
 
